The bottom bar carries leftovers from one stage of play into the next. A multiplier change still waiting for its flying effect can land after the next round has begun, so the bar shows last round's number instead of the room's base value. A chat button hidden by the anonymity check stays invisible in later rounds, even once the check is off. Hiding the scoreboard button leaves an open scoreboard panel on screen. Each of these should follow the current table state, while multiplier changes within a round keep showing as they do today.

The bar is driven by UpdateState, which is supposed to make its parts match the table state. Three parts escape that, and the cause is the same each time: something is set on the way into a situation and nothing takes it back when the situation ends. I want to treat them as one piece of work, because a player sees them as one fault, a bar that still shows the previous round.

The multiplier is the most misleading of the three. SetBrightMultipleAni starts the flying effect and hands a callback to GameCommon.DelayExecute with a delay of 0.65 seconds. The callback checks only that multiCom still exists, then writes baseMulti and plays the number's animation. It has no idea whether the round it belongs to is still running.

Meanwhile the idle and waiting branch of UpdateState, when there is a current room, writes roominfo.basemulti both to DLJingdianManager and to the display. The comment there says this is done so both start from the room's value. A late callback breaks exactly that promise, because it touches the display alone and leaves the manager's value where the reset put it.

Take a room whose basemulti is 1 and a closing bomb that calls SetBrightMultipleAni("x2", 24). If the waiting state arrives 0.4 seconds later, the bar goes to 1 and DLJingdianManager holds 1. At 0.65 seconds the callback runs and the bar jumps to 24 with an animation, while the manager still says 1. The wrong number then stays until something else changes it.

My answer is a counter, multiRound, that goes up whenever the room branch resets the number. SetBrightMultipleAni copies the counter before it schedules the callback, and the callback applies its value only if the copy still matches. In the example the copy is 0, the reset moves multiRound to 1, and the callback finds 0 against 1 and does nothing. The bar stays at 1, in agreement with the manager.

I considered a single pending flag, or remembering only the latest value. Both go wrong when two bombs fall close together. With calls carrying 2 at time zero and 4 at 0.3 seconds, the bar today shows 2 at 0.65 and 4 at 0.95, and that sequence is right. With a counter both callbacks hold the same round and both land, so nothing changes inside a round. Cancelling the delayed call itself would be more direct, but I would first have to check whether DelayExecute offers any handle for that, and the comparison does not depend on it.

Where the counter moves matters as much as the counter itself. I advance it only in the branch that has a room, right beside the reset. Moving to the final state must not drop a waiting change, because a bomb that ends the game still has to show its multiplier at settlement. With no current room the displayed number is not reset, so there is nothing for a late value to contradict, and I leave that path as it is.

The flying effect is not cut short if a new round starts while it is in the air. Stopping it would need support from UITableMultiEff, and it probably finishes by itself shortly after. What misleads the player is the number that remains, and that is what I correct.

The chat button has the same shape of problem. In the doubling and playing states, when isShowAnonyMity answers true for expressions, the code gives the button a CanvasGroup with alpha 0 and turns off interactable and blocksRaycasts. When the answer is false it does nothing at all. So if the first round is anonymous and the second is not, the button is active in the second round but still has alpha 0 and ignores touches. Unless some other code restores the group, which I doubt, chat is gone for as long as that table object lives.

I move this into one method, MaskChatBtn, which receives the answer of the check each time those states are entered. For true it sets the same three values as today. For false it sets alpha back to 1 and turns both switches on, but only on a group it masked earlier, which it remembers in chatMask. In the two-round example the second entry passes false, finds the remembered group, restores it and forgets it.

Remembering the group is deliberate. Looking up any CanvasGroup on the button and forcing it to full visibility would be shorter, but it would also override a group set up on the button for some other reason. With chatMask, a table that never meets an anonymous round has no CanvasGroup added and no values touched. The check still happens after EventID_CHANGE_TALK_STATE is sent, so listeners run at the same point as before.

The scoreboard is the simplest. ShowScoreboardBtn only switches the button's object on or off. If the panel is open when the button is hidden, the panel stays over the table while the control that belongs to it has gone. I make hiding the button close the panel too. Showing the button does not open the panel, because opening it should remain the player's choice. The method now relies on scoreboardPanel as well as scoreboardBtn, so its comment about needing Init has to name both.

For callers the signatures stay the same. The table views add this component, set tiaofuObj, call Init and then UpdateState, and that sequence keeps working. What they can notice is the intended difference: a late multiplier no longer replaces a fresh round's base value, chat returns when anonymity ends, and the scoreboard closes with its button. It still has to be checked that nobody enters the waiting state in the middle of a round and counts on a late multiplier to repair the number, though that would be a strange thing to rely on.

A test should pin down five things. A multiplier call followed by the waiting state within 0.65 seconds must leave the room's base value on display, and two calls within one round must both land in order. A call followed by the final state must still land. An anonymous playing state followed by an ordinary one must leave the chat button with alpha 1 and clickable, and hiding the scoreboard button with the panel open must close the panel. The delay means the multiplier cases need a play mode test or a check by hand.

@@ -3,8 +3,9 @@
  * toggle, the multiplier display and the bomb-multiplier effect. Init must run first, because it
  * looks up the child objects and adds the UITableMultiCom, UITableMultiEff, ScoreboardPanel and
  * competition anchor components that the other methods use. UpdateState then switches which parts
- * are visible as the table state changes, and SetBrightMultipleAni plays the flying multiplier
- * effect before updating the displayed number.
+ * are visible as the table state changes, and clears what an earlier round left behind: the mask on
+ * the chat button and any multiplier change that has not been displayed yet. SetBrightMultipleAni
+ * plays the flying multiplier effect before updating the displayed number.
  */
 using DDZ;
 using DDZ.UI;
@@ -21,12 +22,25 @@
         public DDZ.UI.UITableMultiEff multiEff;
         private Button chatBtn;
 
+        /// <summary>
+        /// The CanvasGroup through which MaskChatBtn currently hides the chat button, or null while
+        /// the button is not masked.
+        /// </summary>
+        private CanvasGroup chatMask;
+
         private Text menpiaoTxt;
 
         private Text MaxWinTxt;
         private Button scoreboardBtn;
         private ScoreboardPanel scoreboardPanel;
         private RoomInfo roominfo;
+
+        /// <summary>
+        /// Goes up each time UpdateState resets the multiplier to the room's base value, so that a
+        /// delayed change can tell whether the round it belongs to is still the current one.
+        /// </summary>
+        private int multiRound;
+
         public UISelfBuiltComAnchorInTable competitionInfo;
         /// <summary>
         /// Finds children by fixed path names, so renaming ChatBtn, ScoreboardPanel,
@@ -64,7 +78,10 @@
 
         /// <summary>
         /// stat is compared against DLJingdianManager table-state constants; any other value leaves
-        /// the bar unchanged.
+        /// the bar unchanged. Entering the idle or waiting state with a current room starts a new
+        /// multiplier round, and multiplier changes still waiting from the round before are
+        /// dropped. The final state keeps them, so a bomb that ends the game still shows its
+        /// multiplier.
         /// </summary>
         public void UpdateState(int stat)
         {
@@ -75,13 +92,15 @@
                     // In the idle and waiting states, the room fee and win limit come from the
                     // current room, and the base multiplier is written to DLJingdianManager as
                     // well as the display so both start from the room's value; with no room the
-                    // panel is hidden instead.
+                    // panel is hidden instead. Resetting the number also advances multiRound, so a
+                    // change still waiting in SetBrightMultipleAni cannot overwrite it.
                     roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
                     if (roominfo != null)
                     {
                         tiaofuObj.gameObject.SetActive(true);
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
+                        multiRound++;
                         MonoSingleton<DLJingdianManager>.Instance.multi = roominfo.basemulti;
                         if (multiCom)
                         {
@@ -101,16 +120,9 @@
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(true);
                     EventCenter.Instance.SendEvent(EventID.EventID_CHANGE_TALK_STATE);
-                    // When the anonymity check for expressions is on, the chat button stays active
-                    // but is made invisible and non-clickable through a CanvasGroup rather than
-                    // deactivated.
-                    if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression))
-                    {
-                        var canvasGroup = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
-                        canvasGroup.alpha = 0;
-                        canvasGroup.interactable = false;
-                        canvasGroup.blocksRaycasts = false;
-                    }
+                    // The anonymity check for expressions is applied in both directions on every
+                    // entry, so a mask from an earlier round goes away once the check is off.
+                    MaskChatBtn(MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression));
 
                     break;
                 case DLJingdianManager.TABLE_STATE_FINAL:
@@ -121,29 +133,65 @@
         }
 
         /// <summary>
-        /// Needs Init to have run, since scoreboardBtn is assigned there.
+        /// Needs Init to have run, since scoreboardBtn and scoreboardPanel are assigned there.
+        /// Hiding the button also closes the panel, which could not be toggled without it. Showing
+        /// the button leaves the panel as it is.
         /// </summary>
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActive(show);
+            if (!show)
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
+        }
+
+        /// <summary>
+        /// A masked chat button stays active but is invisible and non-clickable through a
+        /// CanvasGroup, rather than being deactivated. Unmasking only restores a group that was
+        /// masked here before, so a button that was never masked is left untouched.
+        /// </summary>
+        private void MaskChatBtn(bool masked)
+        {
+            if (masked)
+            {
+                chatMask = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
+            }
+
+            if (chatMask == null)
+            {
+                return;
+            }
+
+            chatMask.alpha = masked ? 0 : 1;
+            chatMask.interactable = !masked;
+            chatMask.blocksRaycasts = !masked;
+            if (!masked)
+            {
+                chatMask = null;
+            }
         }
 
         /// <summary>
         ///     炸弹倍数飞动画
+        /// The number only changes if UpdateState has not started a new multiplier round by the
+        /// time the effect arrives. Several calls within one round all take effect, in order.
         /// </summary>
         public void SetBrightMultipleAni(string _mult, long baseMulti)
         {
             // The effect flies toward the TableMulti/Bg/MultiNum position, and the displayed
-            // number changes to baseMulti with its animation 0.65 seconds later. Unity's
+            // number changes to baseMulti with its animation 0.65 seconds later, provided the
+            // round is still the same one. Unity's
             // overloaded bool test skips either step when its component is missing or destroyed,
             // which also covers destruction during the delay.
             if(multiEff)
             {
                 multiEff.SetBrightMultipleAni(_mult, transform.Find("TableMulti/Bg/MultiNum").position, false, true);
             }
+            int round = multiRound;
             GameCommon.DelayExecute(0.65f,(obj) =>
             {
-                if (multiCom)
+                if (multiCom && round == multiRound)
                 {
                     multiCom.ChangeMultiNum(baseMulti);
                     multiCom.ChangeMultiNumAni();
